When one of the editor tests fails, the failure text rarely says what went wrong. A failed pan check or a hidden-layer check reports only that a condition was false. A missing export file shows up as a bare exception. A missing section header in an exported level makes the test quietly compare the file's first lines instead. The swap search reports only "no sand move". Each failure should say what the editor was asked to do, what was expected and what it found, so a broken editor feature can be recognised from the test output alone. No existing check may be dropped or loosened.

These tests drive the editor scene through `Play.Do` command strings and then inspect the scene graph or the exported text files. The checks themselves are sound. What they do poorly is explain themselves when they fail. Most boolean checks are bare `Assert.True(...)` or `Assert.False(...)` calls with no message. When xunit's `Assert.True` fails without a message, it reports only that it expected true and got false. Nothing says whether the pan was off, a layer stayed visible, or the test level never started.

The pan check is the clearest case. It computes `(start + new Vector3(0.66f, 1.32f, 0) - Level().position).magnitude < 0.01f`. When it fails, the reader has to rerun the test under a debugger to learn where the level ended up. The level might not have moved at all, because the drag painted instead. It might have moved by the wrong amount, or moved the wrong way. I want the message to name the drag, which is Ctrl with cells (0, 0) to (1, 2), and print the actual and the expected positions. To do that I pull the expected vector into a local named `expected`. The same condition then feeds both the check and the text. The threshold of 0.01 and the offset stay as they are.

The layer toggles after that are three bare asserts. The Overlay and Grid layers must be inactive, and `drawEditorGrid` must be true after clicking EditMode/Overlay, EditMode/Base and EditMode/Grid. Each gets a sentence naming the button that should have produced the state. In the test-play test, the checks that the copy is running, that the edited level is hidden, that the EditMode panel is hidden, that the sand count dropped, and the boolean checks after Stop get the same treatment. Where a number is involved, the message carries it. For the sand count that is `CountPainted()` next to the starting 52, and for the Stop check it is the level's name.

The export test has a weakness beyond wording. `Find` wraps `System.Array.IndexOf`, and its own doc comment says it returns -1 when the line is absent. Then `lines[Find(lines, "grid") + 1]` reads line 0. Take the first export, where the file begins "gridSize 1 2". If the "grid" header were missing, the test would compare "2 " against "gridSize 1 2" and report a mismatch of row content. The header is what is really missing, and the message points the wrong way. The count check `lines.Length - Find(lines, "overlay") - 1` is worse. With no "overlay" line it becomes `lines.Length`, and the failure would read as "expected 8, got" some file length.

So I make `Find` assert that the header is present before it returns. The message names the header. I keep the name and signature, because the overlay row count still calls it directly. The doc comment that describes the -1 behaviour becomes false, so I rewrite it. On top of `Find` I add a small helper that returns the row a given number of lines below a header. It also fails with a clear message if the file ends before that row. Today an offset past the end would throw an IndexOutOfRangeException, with no hint of which section was short.

The other helper reads an exported file. `File.ReadAllLines` on a missing path throws FileNotFoundException. That does say which path, but not what the editor wrote instead. If Export wrote the file under a slightly different name, the listing of the data directory makes the cause obvious at once. A different name could be one with or without "(Clone)", which matters because ExportAll strips it and Export does not. The helper checks `File.Exists` and, if the file is missing, fails with the file name and the directory's contents. It builds that listing only when the file is missing, so a passing run pays nothing. It also guards against the directory itself not existing. Otherwise `Directory.GetFiles` would throw and hide the message. I use `System.Array.ConvertAll` with a lambda over `Path.GetFileName`. That avoids a new `System.Linq` import and any overload ambiguity in the method group.

The ExportAll loop currently checks `File.Exists` for level_1 to level_5 with a bare `Assert.True`. If level_4 is missing, the output does not even say which index failed. Routing each one through the reading helper names the missing level and lists what is there. It also reads each file, which is a mild sharpening: an unreadable file now fails too.

For the level_4 export, `lines[0..10]` would throw if the file had fewer than ten lines. I put a length check with a message in front of it. The hard-coded `lines[14]` becomes the fifth row after the "grid" header. The preceding assertion pins "grid" at index 9, so 9 + 5 = 14 and the check stays on exactly the same line. The gems and overlay offsets (+4, +8, +2, and +4 in level_3) go through the row helper with the same offsets. Under the present lines a valid level_4 file gives "1 1 2 3 3 2 1 1 " at index 14. Under the new lines, `Row(lines, "grid", 5)` gives the same string from the same index.

The swap search in the test-play test ends in `Assert.Fail("no sand move")`. That is the only message in the file, and it is cryptic. When no drag lines up three gems with a painted target, the useful fact is what the board looked like. The file already uses `Play.Do("board")` to get a board dump as a string, so the failure text can include it. A reader can then see whether the level loaded wrongly or the search is too narrow. The board has already been read by the search at that point, so dumping it changes no game state.

I considered splitting the long first test into several smaller facts, so that a failure would be located by test name. That would change which checks run on which state. The later steps depend on the earlier ones: the load happens after the hide toggles, and the New check relies on the stroke just made. It also goes beyond improving the failure text. I also considered `Assert.Equal` with messages, but xunit's `Equal` overloads mostly take no message. The expected-versus-actual output there is already informative, so those checks stay as they are.

Nothing that passes today should fail afterwards. Every condition is the same expression, or an equivalent index as in the grid+5 case. The new asserts only fire where the old code would have thrown or compared the wrong line. `Find` and the helpers are private to the test class, so no other code depends on them. The only shift in the count check's behaviour is that a missing "overlay" header now fails with its own message instead of a wrong number.

Edge cases for the row helper: if the header is the last line and the offset is 1, then `i + offset == lines.Length`. The check `i + offset < lines.Length` fails and reports "ends 0 lines after", which is accurate. The length check before `lines[0..10]` uses `>= 10`, which matches the range's exclusive end.

A test that should pin this down is the test itself. The meaningful check is that every assertion still passes against a working editor. It is also worth confirming by hand that deleting the "grid" line from a copy of an export makes the row helper report the header rather than a content mismatch.

@@ -61,13 +61,15 @@
         // A drag with LeftControl held, from cell (0, 0) to cell (1, 2), pans the level by 0.66
         // and 1.32 units instead of painting. Grid still has only its one tile afterwards.
         Play.Do("key LeftControl down", Mouse(0, 0), "button 0 down", "frames 1", Mouse(1, 2), "frames 1", "button 0 up", "key LeftControl up", "frames 1");
-        Assert.True((start + new Vector3(0.66f, 1.32f, 0) - Level().position).magnitude < 0.01f);
+        Vector3 expected = start + new Vector3(0.66f, 1.32f, 0);
+        Assert.True((expected - Level().position).magnitude < 0.01f,
+            "Ctrl-drag from cell (0, 0) to cell (1, 2) left the level at " + Level().position.ToString("F3") + " instead of " + expected.ToString("F3"));
         Assert.Equal(1, Level().Find("Grid").childCount);
 
         Play.Do("click EditMode/Overlay", "click EditMode/Base", "click EditMode/Grid", "frames 1");
-        Assert.False(Level().Find("Overlay").gameObject.activeSelf);
-        Assert.False(Level().Find("Grid").gameObject.activeSelf);
-        Assert.True(Level().GetComponent<M3GameLevel>().drawEditorGrid);
+        Assert.False(Level().Find("Overlay").gameObject.activeSelf, "Overlay layer is still shown after clicking EditMode/Overlay");
+        Assert.False(Level().Find("Grid").gameObject.activeSelf, "Grid layer is still shown after clicking EditMode/Grid");
+        Assert.True(Level().GetComponent<M3GameLevel>().drawEditorGrid, "editor grid lines are not drawn after hiding the Grid layer");
 
         // Loading replaces the edited level, so LevelRoot keeps a single child, and level_3 brings
         // a crate overlay at (3, 4).
@@ -94,10 +96,10 @@
         // Test level. With level_2 loaded, the sand counter starts at 52.
         Play.Do("frames 5", "scene Editor", "frames 5", "click EditMode/Load/level_2", "frames 1", "click EditMode/Play", "wait 4");
         var test = Play.Find<M3GameLevel>("Test level");
-        Assert.True(test.IsRunning());
-        Assert.False(Level().gameObject.activeSelf);
+        Assert.True(test.IsRunning(), "Test level is not running 4 seconds after clicking EditMode/Play");
+        Assert.False(Level().gameObject.activeSelf, "the edited level " + Level().name + " is still shown during test play");
         Assert.Equal("52", Play.Find<tk2dTextMesh>("PlayMode/Sand").text);
-        Assert.False(Commands.Find("EditMode").activeSelf);
+        Assert.False(Commands.Find("EditMode").activeSelf, "the EditMode panel is still shown during test play");
 
         // A swap that matches three with a sand cell among them lowers the counter.
         Swap(test.Grid);
@@ -105,7 +107,7 @@
         // The counter tracks the grid's painted count, and the swap has cleared at least one
         // painted cell.
         Assert.Equal(test.Grid.CountPainted().ToString(), Play.Find<tk2dTextMesh>("PlayMode/Sand").text);
-        Assert.True(test.Grid.CountPainted() < 52);
+        Assert.True(test.Grid.CountPainted() < 52, "the swap cleared no painted cell: " + test.Grid.CountPainted() + " of the starting 52 remain");
 
         // The TimeScale control writes Time.timeScale directly. Refresh then changes the board
         // dump.
@@ -118,12 +120,12 @@
         // Stop destroys the test level, so Unity's overloaded == reports the old reference as
         // null. It also brings back the edited level with all 64 tiles and the EditMode panel.
         Play.Do("click PlayMode/Stop", "frames 1");
-        Assert.True(test == null);
-        Assert.True(Level().gameObject.activeInHierarchy);
+        Assert.True(test == null, "Test level still exists after clicking PlayMode/Stop");
+        Assert.True(Level().gameObject.activeInHierarchy, "the edited level " + Level().name + " is not shown again after clicking PlayMode/Stop");
         Assert.Equal("level_2(Clone)", Level().name);
         Assert.Equal(64, Level().Find("Grid").childCount);
-        Assert.True(Commands.Find("EditMode").activeSelf);
-        Assert.False(Commands.Find("PlayMode").activeSelf);
+        Assert.True(Commands.Find("EditMode").activeSelf, "the EditMode panel is not shown again after clicking PlayMode/Stop");
+        Assert.False(Commands.Find("PlayMode").activeSelf, "the PlayMode panel is still shown after clicking PlayMode/Stop");
     }
 
     // Drags a gem onto a painted neighbour where it makes a row or column of three.
@@ -156,7 +158,9 @@
                         return;
                     }
                 }
-        Assert.Fail("no sand move");
+        // The board dump shows why no move was found, for example a level that loaded without
+        // painted cells.
+        Assert.Fail("no gem can be dragged onto a painted neighbour to line up three of its id; board:\n" + Play.Do("board"));
     }
 
     [Fact]
@@ -168,36 +172,64 @@
         Paint(0, 2, 3);
         Paint(0, 2, 4);
         Play.Do("click EditMode/Export");
-        string[] lines = File.ReadAllLines(Path.Combine(Play.DataDir, "NewLevel(Clone).txt"));
+        string[] lines = Exported("NewLevel(Clone)");
         // Cells (2, 3) and (2, 4) export as gridSize 1 2, followed by two grid rows after the
         // header.
-        Assert.Equal(new[] { "gridSize 1 2", "2 ", "2 " }, new[] { lines[0], lines[Find(lines, "grid") + 1], lines[Find(lines, "grid") + 2] });
+        Assert.Equal(new[] { "gridSize 1 2", "2 ", "2 " }, new[] { lines[0], Row(lines, "grid", 1), Row(lines, "grid", 2) });
 
         Play.Do("click EditMode/Load/level_4", "frames 2", "click EditMode/Export");
-        lines = File.ReadAllLines(Path.Combine(Play.DataDir, "level_4(Clone).txt"));
+        lines = Exported("level_4(Clone)");
         // The first ten lines of an exported level hold its size, position, time, two goals, the
         // available gem ids and then the grid header.
+        Assert.True(lines.Length >= 10, "level_4(Clone).txt has only " + lines.Length + " lines, fewer than its ten header lines");
         Assert.Equal(new[] { "gridSize 8 8", "levelPos -2.31 -2.31", "levelTime 900", "goals 2", "0 10", "1 10", "", "availableGems 5 0 1 2 3 4", "", "grid" }, lines[0..10]);
-        Assert.Equal("1 1 2 3 3 2 1 1 ", lines[14]);
-        Assert.Equal("101 -2 -2 -2 -2 -2 -2 -2 ", lines[Find(lines, "gems") + 4]);
-        Assert.Equal("102 -2 -2 -2 -2 -2 -2 -2 ", lines[Find(lines, "gems") + 8]);
-        Assert.Equal("0 3 0 0 0 0 3 0 ", lines[Find(lines, "overlay") + 2]);
+        // The fifth grid row, which is line 14 because the grid header is line 9.
+        Assert.Equal("1 1 2 3 3 2 1 1 ", Row(lines, "grid", 5));
+        Assert.Equal("101 -2 -2 -2 -2 -2 -2 -2 ", Row(lines, "gems", 4));
+        Assert.Equal("102 -2 -2 -2 -2 -2 -2 -2 ", Row(lines, "gems", 8));
+        Assert.Equal("0 3 0 0 0 0 3 0 ", Row(lines, "overlay", 2));
         // Exactly eight rows follow the overlay header, one for each row of the 8x8 level.
         Assert.Equal(8, lines.Length - Find(lines, "overlay") - 1);
 
         Play.Do("click EditMode/ExportAll");
         // ExportAll writes level_1 to level_5 under their plain names, without (Clone), and leaves
         // level_5 loaded in the editor.
-        for (int i = 1; i <= 5; i++) Assert.True(File.Exists(Path.Combine(Play.DataDir, "level_" + i + ".txt")));
-        lines = File.ReadAllLines(Path.Combine(Play.DataDir, "level_3.txt"));
+        for (int i = 1; i <= 5; i++) Exported("level_" + i);
+        lines = Exported("level_3");
         Assert.Equal("levelPos -2.31 -2.31", lines[1]);
-        Assert.Equal("0 1 0 2 2 0 1 0 ", lines[Find(lines, "overlay") + 4]);
+        Assert.Equal("0 1 0 2 2 0 1 0 ", Row(lines, "overlay", 4));
         Assert.Equal("level_5(Clone)", Level().name);
     }
 
     /// <summary>
-    /// When the line is absent this returns -1, so an offset such as Find + 1 would then read from
-    /// the file's first line.
+    /// Returns the index of the header line. When the line is absent the test fails naming it,
+    /// so an offset such as Find + 1 never silently reads from the file's first line.
     /// </summary>
-    static int Find(string[] lines, string line) { return System.Array.IndexOf(lines, line); }
+    static int Find(string[] lines, string line)
+    {
+        int i = System.Array.IndexOf(lines, line);
+        Assert.True(i >= 0, "exported level has no \"" + line + "\" line");
+        return i;
+    }
+
+    // The line offset rows below the header line. The test fails naming the header when the file
+    // ends before that row.
+    static string Row(string[] lines, string header, int offset)
+    {
+        int i = Find(lines, header);
+        Assert.True(i + offset < lines.Length, "exported level ends " + (lines.Length - 1 - i) + " lines after \"" + header + "\", row " + offset + " is missing");
+        return lines[i + offset];
+    }
+
+    // Reads the .txt file that Export wrote for the named level. When it is missing the test fails
+    // with a listing of the data directory, which shows a file written under another name.
+    static string[] Exported(string name)
+    {
+        string path = Path.Combine(Play.DataDir, name + ".txt");
+        if (!File.Exists(path))
+            Assert.Fail("Export wrote no " + name + ".txt; " + Play.DataDir + (Directory.Exists(Play.DataDir)
+                ? " holds: " + string.Join(", ", System.Array.ConvertAll(Directory.GetFiles(Play.DataDir), f => Path.GetFileName(f)))
+                : " does not exist"));
+        return File.ReadAllLines(path);
+    }
 }
